An element whose fields stop partway through a byte should be able to share that byte with the element packed after it. Today, continuing with the returned bit position writes the half-filled byte twice, so everything behind it is shifted. An element measured with its bytes kept is worse off: it ignores the incoming bit position and never reports where it ended. Packing elements one after another should give the same bytes as packing all their fields together, whether or not their bytes were kept. Output for elements starting on a byte boundary must stay as it is.

CompressBytes takes a list of bytes and a bit position by reference, which reads as a promise that one element can stop inside a byte and the next can carry on from there. The comment above the pending byte says as much: packing that resumes mid-byte takes the pending byte from the last byte in the list. The promise is only half kept, because the byte is read but never taken out of the list.

The end of the method makes this matter. When position is not zero, the trailing partial byte is appended and position keeps its value. The next call then finds that byte at the end of the list, copies it into first, merges new bits into the copy and appends the result. The half-filled byte stays in front of its completed version, and every later byte sits one place too far along.

Take an element holding the value 1 in 5 bits, assuming BasicType supplies it as one byte. Packed from position 0 it leaves the list as 8 with position 5. Follow it with an element holding 7 in 3 bits. The present lines give 8, 15 with position 0, while packing both fields in one element gives just 15. Under the new lines the 8 is lifted out first, so the list ends as 15 and position is again 0.

A field that spills over shows the same thing. If the second element holds 45 in 6 bits, position reaches 11, the high 3 bits complete the pending byte as 13 and the low 3 bits become 160. Today the list is 8, 13, 160 with position 3. Afterwards it is 13, 160 with position 3, and a third element can go on filling the 160.

Alignment markers suffer as well. If the second element starts with a marker, the present code flushes first, which is the copy of a byte already in the list, so 8 becomes 8, 8. Even an element with no fields repeats the byte, through the trailing write. Lifting the byte out before anything else happens settles both: the marker or the trailing write simply puts it back once.

The kept bytes are the other half of the problem. When buffer is set, CompressBytes appends it and returns at once. It does not look at position, so an element meant to continue inside a byte starts a new one, and it does not set position, so the caller cannot tell that the last kept byte is only partly used. The first element above, measured with GetSize(true) and then added from 0, leaves 8 with position 0. The 3-bit element after it then lands as 224 in its own byte, instead of completing 15.

For a start on a byte boundary the kept bytes are right, and all that is missing is the position they end at. GetSize already has that number in its local variable when it stores the list, so I remember it in bufferPosition and hand it back after appending. That keeps the cheap path for the common case.

For a start inside a byte the kept bytes cannot be used. Shifting them by the incoming position looks tempting, but it is wrong as soon as the element contains an alignment marker: the padding in front of a marker depends on where the element began, and by then the padding is indistinguishable from data. The fields have to be packed again from that position.

Packing again raises a subtlety. While bytes are kept, fields added later are deliberately ignored, and the comment on buffer states this. If the mid-byte path walked all of basicTypes, the same element would contain different fields depending on where it starts. So I also record how many fields the kept bytes cover, and PackedFieldCount gives either that number or the full count. A second GetSize(true) reuses the old bytes, so it must carry the old count forward too; reading PackedFieldCount before buffer is replaced does that.

I split the loop while I am there, because the pending byte now has three distinct moments: taking it back from the list, filling it with a field, and flushing it for alignment. PackField handles the bytes of one field, with the first width computed once and 8 used for every byte after it. CompressTwoBytes stays as it is, since its arithmetic is right for this purpose and its name is internal, so something else may use it. The two result branches collapse into one because both end the same way: the last result is either complete, when position is 0, or becomes the pending byte.

GetCompressed needs attention for a related reason. It returns the kept list itself, so whoever appends to the result also alters what the element will write later. Now that resuming can remove the last byte of a list passed in, that sharing becomes riskier. I return a copy of the kept bytes; the contents are equal, only the list object differs, and without kept bytes the method already builds a fresh list.

For callers, an element packed from position 0 without kept bytes gives the same list and the same final position as before: nothing is taken back, and the fields go through the same CompressTwoBytes calls in the same order. The container measures the document with GetSize(true) and then adds it with a position by reference. If that position starts at 0, as it probably does, the bytes are identical, but the variable may now come back non-zero when the document ends inside a byte. It still has to be checked that nothing after that call assumes it is 0. Tags that only take body.GetSize() get the same count.

I considered always ending an element on a byte boundary instead, resetting position after the trailing byte. That would remove the duplicate, but it would also make the ref parameter pointless and pad between elements where none asked for it. SetAligned already exists for elements that want a boundary, so joining the bits is the reading that fits the interface. A non-zero position with an empty list still fails on the index lookup, as it does now.

Tests should compare sequential packing with packing the same fields in a single element, and check the returned position as well as the bytes. The useful cases are the 5-bit and 3-bit pair giving 15, the 45 case giving 13, 160 with position 3, a marker at the start of the second element, and an empty second element. Each should run with and without GetSize(true) on either element. One more should add a field after GetSize(true) and confirm it stays out of the output from both kinds of start, and another should append to the result of GetCompressed and confirm that the next write is unaffected.

@@ -3,7 +3,8 @@
  * fields of any bit width can share bytes. FlashElement collects BasicType values through its Set
  * overloads, nests other elements by copying their fields, and inserts alignment markers that
  * force the next field onto a byte boundary. CompressBytes walks the fields, passing each byte to
- * CompressTwoBytes together with the partly filled pending byte and the bit position within it.
+ * CompressTwoBytes together with the partly filled pending byte and the bit position within it. The
+ * position it hands back lets the next element carry on inside the last byte written.
  * Rect stores a rectangle as a bit count followed by four equal-width signed fields, and Header
  * and FlashDocument assemble the leading fields of the file.
  */
@@ -32,14 +33,38 @@
 		
 		private ArrayList basicTypes = new ArrayList ();
 		/// <summary>
-		/// Packed bytes cached by GetSize(true); while this is set, CompressBytes appends them
-		/// unchanged, so fields added later are ignored until GetSize(false) clears the cache.
+		/// Packed bytes cached by GetSize(true), starting on a byte boundary; while this is set,
+		/// CompressBytes writes only the fields they cover, so fields added later are ignored until
+		/// GetSize(false) clears the cache.
 		/// </summary>
 		private ArrayList buffer;
+		/// <summary>
+		/// Number of bits used in the last byte of buffer, or 0 when that byte is full.
+		/// </summary>
+		private int bufferPosition;
+		/// <summary>
+		/// Number of leading entries of basicTypes that buffer covers.
+		/// </summary>
+		private int bufferFieldCount;
+
+
+		/// <summary>
+		/// Number of fields to write: those covered by the cached bytes, or all without a cache.
+		/// </summary>
+		private int PackedFieldCount
+		{
+			get
+			{
+				if ( this.buffer != null )
+					return this.bufferFieldCount;
+
+				return this.basicTypes.Count;
+			}
+		}
 		
 		/// <summary>
 		/// Adds a marker field; when CompressBytes reaches it, the partial byte is flushed with its
-		/// remaining bits zero.
+		/// remaining bits zero, even when an earlier element began that byte.
 		/// </summary>
 		internal void SetAligned ()
 		{
@@ -93,84 +118,111 @@
 		}
 
 
+		/// <summary>
+		/// Appends this element to bytes. Passing the same list and position to one element after
+		/// another joins their fields without padding between them.
+		/// </summary>
 		internal void Add ( ArrayList bytes, ref int position )
 		{
 			this.CompressBytes ( bytes, ref position );
 		}
 
 
+		/// <summary>
+		/// Packs the fields onto the end of bytes. A non-zero position is the number of bits already
+		/// used in the last byte, which the first field then goes on filling. On return, position
+		/// says the same about the new last byte.
+		/// </summary>
 		internal void CompressBytes ( ArrayList bytes, ref int position )
 		{
-			if ( this.buffer != null )
+			// The cached bytes only fit on a byte boundary: elsewhere the padding before alignment
+			// markers differs, so the fields are packed again.
+			if ( this.buffer != null && position == 0 )
 			{
 				bytes.AddRange ( this.buffer );
+				position = this.bufferPosition;
 				return;
 			}
 
-			byte first ;
-
-			// Packing that resumes mid-byte takes the pending byte from the last byte already in
-			// the list; otherwise the pending byte starts at zero.
+			byte first = this.TakePendingByte ( bytes, position );
+			int fieldCount = this.PackedFieldCount;
+
+			for ( int i=0; i<fieldCount; i++ )
+			{
+				BasicType type = (BasicType)this.basicTypes[i];
+
+				if ( type.Aligned )
+					this.FlushPendingByte ( bytes, ref first, ref position );
+
+				this.PackField ( type, bytes, ref first, ref position );
+			}
+
+			// A trailing partial byte is written with its low bits zero; position is kept, so the
+			// next element can take the byte back and fill those bits.
 			if ( position != 0 )
-				first = (byte)bytes[bytes.Count-1];
-			else
-				first = 0;
-
-			foreach ( BasicType type in this.basicTypes )
-			{
-				bool isAfterFirst = true;
-
-				if ( type.Aligned && position != 0 )
+				bytes.Add ( first );
+		}
+
+
+		/// <summary>
+		/// Packs one field, appending each byte it completes and leaving the rest in first.
+		/// </summary>
+		private void PackField ( BasicType type, ArrayList bytes, ref byte first, ref int position )
+		{
+			// The first byte of a field carries only the bits left over after the full
+			// bytes; for example, a 13-bit field stored in two bytes adds 5 bits, then 8.
+			int secondSize = type.Size - ((type.ByteArray.Count -1 )*8);
+
+					
+			foreach ( byte second in type.ByteArray )
+			{
+				byte[] results = this.CompressTwoBytes ( first, second, ref position, secondSize );
+				secondSize = 8;
+
+				// Two results mean the pending byte overflowed: the first is complete, and the
+				// second holds the spilled bits and becomes the new pending byte.
+				if ( results.Length == 2 )
+					bytes.Add ( results[0] );
+
+				first = results[results.Length-1];
+
+				if ( position == 0 )
 				{
-					position = 0;
 					bytes.Add ( first );
 					first = 0;
 				}
-
-				foreach ( byte second in type.ByteArray )
-				{
-					// The first byte of a field carries only the bits left over after the full
-					// bytes; for example, a 13-bit field stored in two bytes adds 5 bits, then 8.
-					int secondSize = type.Size - ((type.ByteArray.Count -1 )*8);
-
-					if ( !isAfterFirst )
-						secondSize = 8;
-
-					isAfterFirst = false;
-
-					
-					byte[] results = this.CompressTwoBytes ( first, second, ref position, secondSize );
-
-					// Two results mean the pending byte overflowed: the first is complete, and the
-					// second holds the spilled bits and becomes the new pending byte.
-					if ( results.Length == 2 )
-					{
-						bytes.Add ( results[0] );
-						if ( position == 0 )
-						{
-							bytes.Add ( results[1] );
-							first = 0;
-						}
-						else
-							first = results[1];
-					}
-					else
-					{
-						if ( position == 0 )
-						{
-							bytes.Add ( results[0] );
-							first = 0;
-						}
-						else
-							first = results[0];
-					}
-
-				}
-			}
-
-			// A trailing partial byte is written with its low bits zero.
-			if ( position != 0 )
-				bytes.Add ( first );
+			}
+		}
+
+
+		/// <summary>
+		/// Removes the partly filled last byte from the list and returns it, so that it is written
+		/// only once; on a byte boundary the list is left alone and the pending byte is zero.
+		/// </summary>
+		private byte TakePendingByte ( ArrayList bytes, int position )
+		{
+			if ( position == 0 )
+				return 0;
+
+			int last = bytes.Count - 1;
+			byte pending = (byte)bytes[last];
+			bytes.RemoveAt ( last );
+
+			return pending;
+		}
+
+
+		/// <summary>
+		/// Writes a partly filled pending byte as it is and moves on to the next byte boundary.
+		/// </summary>
+		private void FlushPendingByte ( ArrayList bytes, ref byte first, ref int position )
+		{
+			if ( position == 0 )
+				return;
+
+			bytes.Add ( first );
+			first = 0;
+			position = 0;
 		}
 
 
@@ -278,7 +330,8 @@
 
 		/// <summary>
 		/// Packs from position zero and returns the byte count; with storeBuffer set, the bytes are
-		/// kept so the later write reuses them.
+		/// kept, along with the position they end at, so a later write that starts on a byte
+		/// boundary reuses them.
 		/// </summary>
 		protected internal int GetSize ( bool storeBuffer )
 		{
@@ -289,7 +342,13 @@
 			this.CompressBytes ( bytes, ref position );
 
 			if ( storeBuffer )
+			{
+				// Read before buffer is replaced: bytes taken from an older cache cover only the
+				// fields that cache covered.
+				this.bufferFieldCount = this.PackedFieldCount;
+				this.bufferPosition = position;
 				this.buffer = bytes;
+			}
 			else
 				this.buffer = null;
 
@@ -305,7 +364,7 @@
 		protected internal ArrayList GetCompressed ()
 		{
 			if ( this.buffer != null )
-				return this.buffer;
+				return new ArrayList ( this.buffer ); // a copy, as packing may alter the list it is given
 
 			ArrayList bytes = new ArrayList ();
 
